When starting or stopping a live capture fails part way, the analyzer toolbar hides the failure and is left in a broken state. The spinner never goes away, the execution flag stays at its new value although the switch did not finish, and after a failed stop live polling keeps running. The toolbar can also redraw before the start or stop has taken effect, so its tooltip is out of date. A failed switch should leave the toolbar in its stopped state, with polling off, the spinner gone and an error message, and the toolbar should always redraw with the final state.

The toggle in startAndStopTestExectuion inverts AnalyzerModal.isExecutionStarted first and then branches on the new value. Nearly all the work that can fail comes after that inversion, and the method ends in a catch that swallows every exception. Whatever had been set by the time of the failure therefore stays set, and nobody is told.

The spinner is the most visible victim. The call to _spinnerService.Hide() is the last statement inside the try, so any exception earlier in the method skips it. A page with a spinner that never goes away looks hung, even though the component is alive and only needs to be told that the attempt is over.

The two directions break differently. Take an idle page, where the flag is false. The inversion makes it true, the start throws, and the flag remains true with no working capture behind it. The next press inverts it to false and tries to stop something that never started. Now take a running page where dMAStream.StopStreamer() throws under HDMI. The flag is already false and the tooltip already says "Start Test Execution", but the lines that set LiveModePollingTimer.Enabled and LiveModeRunningStatus to false sit at the end of the branch and are skipped. The page claims to be stopped while it goes on polling.

The redraw problem is separate in cause but belongs to the same switch. ExecutionChange calls the toggle without awaiting it and then queues StateHasChanged. The toggle only runs up to its first await before control comes back, and the flag and tooltip change after that point. The queued redraw therefore normally shows the old values. On a stop, nothing in the stop branch asks the parent to redraw, so the stale tooltip probably remains until something unrelated triggers a render. Running the toggle inside the InvokeAsync delegate, awaiting it, and only then calling StateHasChanged puts these in the right order. It also means the toggle starts on the renderer's context when the event comes from another thread.

For the failure itself I want one definition of stopped. SetExecutionIdle sets the flag to false, the tooltip to "Start Test Execution", turns polling off and clears LiveModeRunningStatus. The normal stop branch ends with it, and the catch calls it too, so the two cannot drift apart. The tooltip assignment at the top of the stop branch becomes redundant and moves into that method. On a successful stop the resulting values are the same as today.

I considered restoring whatever state the page had before the press. For a failed start that gives the same result, but for a failed stop it would put the page back into running. If the exception came from the chart redraw after the capture had already stopped, the page would then claim a capture that no longer exists. Always ending at stopped is simpler and predictable. Its cost is that after a failed stop the backend may still be capturing, which is why the error toast matters: the user has to know the switch did not go cleanly. The same applies if a start fails after the backend has begun capturing; I do not attempt a compensating stop there, because stopping a half-started backend could fail in its own way.

Hiding the spinner belongs in a finally block, not in a second call in the catch. It then runs once on both paths, and it sits outside the try, so a fault while hiding the spinner cannot send a good start through the failure handling. The catch also calls loadingIcon.InvokeAsync(false), since a start that fails midway may have left the parent's loading icon on.

The polling timer needs one precaution. A first start can fail before polling has ever been set up, and the timer may well be null at that moment. SetExecutionIdle therefore checks for null before touching Enabled; otherwise the failure handling would itself throw. SetOfflineMode(false) runs before the inversion, so a failure there arrives at the catch with the old flag value. Because the result is always stopped and does not depend on the flag, that case is covered as well. It is also why the toast speaks of changing the execution state instead of naming start or stop.

The analyzer page keeps a reference to this component and renders it, so the public names and signatures have to stay as they are. ExecutionChange is still a void handler and startAndStopTestExectuion still returns a Task that does not fault when the capture calls throw. What a user notices is the toast, the spinner going away and the correct tooltip.

A test should make the backend start throw from an idle page and check that the flag is false, the status is false, the spinner is hidden and one error is shown. A second should make the stop throw from a running page and check that the timer is disabled. A third should raise the modal's change event, let the toggle finish, and check that the rendered tooltip matches the new state. A plain start followed by a plain stop should show no toast at all.

@@ -731,17 +731,18 @@
         }
 
         /// <summary>
-        /// Handler for the analyzer modal's change event. The toggle is not awaited, so it runs up
-        /// to its first await and the re-render is queued through InvokeAsync, which runs it on the
-        /// renderer's context even when the event is raised from another thread.
+        /// Handler for the analyzer modal's change event. The toggle is awaited before the
+        /// re-render, so the toolbar is drawn with the state the toggle ended in. Both go through
+        /// InvokeAsync, which runs them on the renderer's context even when the event is raised
+        /// from another thread.
         /// </summary>
         public void ExecutionChange()
         {
             try
             {
-                startAndStopTestExectuion();
-                InvokeAsync(() =>
-                {
+                InvokeAsync(async () =>
+                {
+                    await startAndStopTestExectuion();
                     StateHasChanged();
                 });
             }
@@ -795,7 +796,9 @@
         /// <summary>
         /// Toggles live capture. Starting resets the packet index, clears the capture, builds a
         /// timestamped stream name and starts the protocol-specific capture, then tells the parent
-        /// to poll. Stopping halts the streamer or capture and disables polling.
+        /// to poll. Stopping halts the streamer or capture and disables polling. If either one
+        /// fails, the page is put into the stopped state and an error toast is shown. The spinner
+        /// is hidden in every case.
         /// </summary>
         public async Task startAndStopTestExectuion()
         {
@@ -808,7 +811,8 @@
 				// Offline mode is cleared on both start and stop.
 				Brivatra.AppController.AppController.SetOfflineMode(false);
 				// The flag is flipped before the branch, so the branch follows the new state:
-				// false becomes true and starts capture.
+				// false becomes true and starts capture. If the switch then fails, the catch
+				// below sets the flag back to false.
 				AnalyzerModal.isExecutionStarted = !AnalyzerModal.isExecutionStarted;
                 if (AnalyzerModal.isExecutionStarted)
                 {
@@ -856,7 +860,6 @@
                 }
                 else
                 {
-                    startAndStopTooltipText = "Start Test Execution";
                     if (AppFrameWork.FWAppObj.FWHost.ProtocolName == AppFrameWork.ProtocolName.HDMI)
                     {
                         // HDMI stops the DMA streamer; PD and both DP modes stop the capture.
@@ -870,14 +873,40 @@
                     {
                         BaseModel.CallApexChart();
                     }
-                    // Disables the live polling timer so no more live updates arrive after
-                    // stopping.
-                    CCPacket.LiveModePollingTimer.Enabled = false;
-                    CCPacket.LiveModeRunningStatus = false;
-                }
+                    SetExecutionIdle();
+                }
+            }
+            catch (Exception)
+            {
+                // The switch may have failed at any step, so the page always ends up stopped
+                // instead of keeping a half-changed state.
+                SetExecutionIdle();
+                // A start that failed midway may have left the parent's loading icon on.
+                loadingIcon.InvokeAsync(false);
+                toastService.ShowError("Failed to Change the Test Execution State", "Test Execution");
+            }
+            finally
+            {
+                // Runs after success and failure alike, so the spinner never stays on screen.
                 _spinnerService.Hide();
             }
-            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Puts the page into the stopped state. Used at the end of a normal stop and after a
+        /// start or stop that failed, so both leave the same flag, tooltip and polling values.
+        /// </summary>
+        private void SetExecutionIdle()
+        {
+            AnalyzerModal.isExecutionStarted = false;
+            startAndStopTooltipText = "Start Test Execution";
+            // Disables the live polling timer so no more live updates arrive after stopping. The
+            // timer may not exist yet when the very first start fails.
+            if (CCPacket.LiveModePollingTimer != null)
+            {
+                CCPacket.LiveModePollingTimer.Enabled = false;
+            }
+            CCPacket.LiveModeRunningStatus = false;
         }
 
         /// <summary>
